The names of the resource bar's plus buttons are spelled out separately in each helper that enables clicks, disables clicks, hides the buttons or shows them. Showing also relies on a second list of icon names that matches the button list only by position. Adding or renaming a resource means editing every copy, and a missed or misordered entry silently leaves a button dead, or ties it to the wrong icon. We want each plus button and its icon stated once and used by all four operations, with behaviour unchanged for existing callers, including the errors raised for mismatched enable and disable.

The four static helpers that deal with plus buttons all start the same way. EnableClicksFromOtherDialogs, DisableClicksFromOtherDialogs, HideResAddButtons and ShowResAddButtons each build a local array with the same six strings, from BtnCoins to BtnVouchers, and then look each name up on the bar they are given. The knowledge of which plus buttons a bar can have therefore lives in four places, and nothing ties those places together.

ShowResAddButtons carries a further burden. It holds a second array, iconNames, and pairs the two by index: buttonNames[i] is shown only when the widget named iconNames[i] is found and globally visible. The existing comment even warns that both arrays must stay in the same order. A rule that only a comment enforces is a fragile one, because swapping two entries in one array still compiles and runs.

The failure is quiet because of how lookups are treated. Every helper uses TryFind and skips a null result, which is right for bars that lack some of the buttons, but it also means a misspelled or forgotten name looks just like an absent widget. Suppose a seventh resource were added to the enable list and forgotten in the disable list. Its button would get a click task on enable and never lose it on disable, and with cheats on the next enable would throw "Invalid state for plus buttons in res bar." even though the caller paired its calls properly.

So I want one table in the class where each entry holds a button name together with the icon name of the same resource. With the pair in one entry, the order of entries no longer decides which icon governs which button. Adding a resource becomes one line, and all four operations pick it up together.

I considered simply lifting the two string arrays out into static fields. That removes the fourfold copy but keeps the matching by position, which is the worse half of the problem. Deriving one name from the other is tempting too, since BtnCoins goes with CoinsIcon and the other five follow the same pattern. I prefer to spell both out: the names belong to the widget trees, they stay searchable as whole strings, and a later resource need not obey the pattern.

A dictionary from button to icon would also express the pairing, but nobody looks anything up by key here; every helper walks all the entries in turn. A small private nested class with two readonly strings and an array of six instances says exactly that, and it leans on no newer language feature that the project might not have switched on.

Three of the four helpers need only the buttons that exist on the bar, so the find-and-skip-null step can be shared as well. A private iterator that walks the table, calls TryFind and yields each non-null button leaves each loop body with only its own work. ShowResAddButtons needs the icon too, so it reads the table directly and keeps its combined condition, rather than bending the iterator to return pairs for a single user.

The iterator should be lazy, and that is worth keeping in mind. At present the enable loop looks up a button, checks it, adds its task and only then moves on. If the third button already has a task and cheats are on, the first two have received theirs by the time the exception is thrown. Yielding one button at a time preserves that interleaving, whereas collecting into a list first would move all the lookups ahead of the checks. All three users consume the iterator straight away in a foreach, so a null bar still fails during the call itself.

The two state checks must survive exactly. Enable throws when Tasks.Count is above 0 and cheats are enabled; disable throws when it is above 1 and cheats are enabled. With one task on BtnGems and cheats on, a further enable throws both now and afterwards, while a disable clears the task without complaint. With cheats off, a repeated enable still adds a second task. That is arguably a weakness too, but it is a separate decision about behaviour, so I leave it alone and keep the comments that describe it.

As an example for showing, take a bar that has all six buttons, hidden, and all six icons, with only ArtIcon invisible. Today index 4 pairs BtnArt with ArtIcon, the condition fails, and BtnArt stays hidden while the other five become visible. With the table, the BtnArt entry names ArtIcon itself and the result is the same. The difference appears when somebody reorders: swapping the ScienceIcon and ArtIcon lines in the present array would leave BtnScience hidden and reveal BtnArt, whereas swapping whole entries in the table changes nothing that the player sees.

A second example is a smaller bar with only BtnCoins and BtnGems. HideResAddButtons today sets Visible to false on those two and passes over four null lookups. The iterator yields those same two, in the same order, and the loop sets the same flag. A bar with none of the buttons gives an empty sequence, so nothing happens, just as now.

There is one asymmetry I keep on purpose. ShowResAddButtons only ever sets Visible to true; it does not hide a button whose icon has since become invisible. Callers probably hide first when they need that, and changing it here would mix a behavioural question into a restructuring. The comment beside that condition does have to change, because it speaks of two arrays staying in order, and the description at the top of the file should say where the buttons are listed.

The signatures of the four helpers stay as they are, and everything new is private, so code elsewhere that calls them needs no attention. SetResAddButtonsVisibility goes on choosing between showing and hiding with the same two calls. The table is static and readonly and its entries have readonly fields, so sharing it between bars carries no state from one to the next. It also saves building the arrays on each call, though that is incidental.

A test should pin the pairing and the coverage. On a widget tree with all twelve named children, I would hide one icon at a time, call ShowResAddButtons on initially hidden buttons, and expect only the matching button to stay hidden. Then I would enable clicks and expect one task on every button, disable and expect none, and repeat on a tree with some buttons missing. With cheats on, enabling twice should throw the existing message. Those cases hold before and after the restructuring, which makes them a fair guard for it.

@@ -2,7 +2,8 @@
  * Wraps a resource-bar widget tree. The constructor binds five animated counters and four icons
  * from named children and starts the bar hidden; Show and Hide play its animations, and
  * RefreshMoneyAndResources copies values from game progress into the counters picked by a bit
- * mask. The static helpers work on any resource bar through the same six named plus buttons: they
+ * mask. The static helpers work on any resource bar through the six plus buttons that
+ * ResAddButtons lists together with their icons: they
  * toggle the buttons' visibility, and they install or clear a per-frame task that raises Clicked
  * when the mouse is released over a button. EnableClicksFromOtherDialogs adds a task on every
  * call, and only DisableClicksFromOtherDialogs removes them, so the two must be paired.
@@ -26,6 +27,30 @@
 		public Lime.Widget IcoHat;
 		public Lime.Widget IcoDiamond;
 		public Lime.Widget IcoCoin;
+
+		// The only list of plus buttons: every static helper below goes through it, so a new
+		// resource needs just one more entry here. A bar may lack any of these widgets.
+		static readonly ResAddButton[] ResAddButtons = {
+			new ResAddButton("BtnCoins", "CoinsIcon"),
+			new ResAddButton("BtnGems", "GemsIcon"),
+			new ResAddButton("BtnTech", "TechIcon"),
+			new ResAddButton("BtnScience", "ScienceIcon"),
+			new ResAddButton("BtnArt", "ArtIcon"),
+			new ResAddButton("BtnVouchers", "VouchersIcon"),
+		};
+
+		/// <summary>Names of a plus button and of the icon of the same resource.</summary>
+		class ResAddButton
+		{
+			public readonly string ButtonName;
+			public readonly string IconName;
+
+			public ResAddButton(string buttonName, string iconName)
+			{
+				ButtonName = buttonName;
+				IconName = iconName;
+			}
+		}
 
 		public void Show()
 		{
@@ -58,50 +83,26 @@
 
 		public static void EnableClicksFromOtherDialogs(Lime.Widget resBar)
 		{
-			var buttonNames = new[] {
-				"BtnCoins",
-				"BtnGems",
-				"BtnTech",
-				"BtnScience",
-				"BtnArt",
-				"BtnVouchers",
-			};
-
-			foreach (var buttonName in buttonNames) {
-				var button = resBar.TryFind<Lime.Widget>(buttonName);
-				if (button != null) {
-					// With cheats enabled, a button that already has a task throws, which catches
-					// a second enable without a disable in between; with cheats off, a repeated
-					// call stacks another click poller.
-					if (button.Tasks.Count > 0 && Toolbox.CheatsEnabled()) {
-						throw new Exception("Invalid state for plus buttons in res bar.");
-					}
-					button.Tasks.Add(HandleClickManually(button));
-				}
+			foreach (var button in FindResAddButtons(resBar)) {
+				// With cheats enabled, a button that already has a task throws, which catches
+				// a second enable without a disable in between; with cheats off, a repeated
+				// call stacks another click poller.
+				if (button.Tasks.Count > 0 && Toolbox.CheatsEnabled()) {
+					throw new Exception("Invalid state for plus buttons in res bar.");
+				}
+				button.Tasks.Add(HandleClickManually(button));
 			}
 		}
 
 		public static void DisableClicksFromOtherDialogs(Lime.Widget resBar)
 		{
-			var buttonNames = new[] {
-				"BtnCoins",
-				"BtnGems",
-				"BtnTech",
-				"BtnScience",
-				"BtnArt",
-				"BtnVouchers",
-			};
-
-			foreach (var buttonName in buttonNames) {
-				var button = resBar.TryFind<Lime.Widget>(buttonName);
-				if (button != null) {
-					// More than one task means enable ran twice; Clear then removes every task on
-					// the button, including any added elsewhere.
-					if (button.Tasks.Count > 1 && Toolbox.CheatsEnabled()) {
-						throw new Exception("Invalid state for plus buttons in res bar.");
-					}
-					button.Tasks.Clear();
-				}
+			foreach (var button in FindResAddButtons(resBar)) {
+				// More than one task means enable ran twice; Clear then removes every task on
+				// the button, including any added elsewhere.
+				if (button.Tasks.Count > 1 && Toolbox.CheatsEnabled()) {
+					throw new Exception("Invalid state for plus buttons in res bar.");
+				}
+				button.Tasks.Clear();
 			}
 		}
 
@@ -120,50 +121,19 @@
 
 		public static void HideResAddButtons(Lime.Widget resBar)
 		{
-			var buttonNames = new[] {
-				"BtnCoins",
-				"BtnGems",
-				"BtnTech",
-				"BtnScience",
-				"BtnArt",
-				"BtnVouchers",
-			};
-
-			foreach (var buttonName in buttonNames) {
-				var button = resBar.TryFind<Lime.Widget>(buttonName);
-				if (button != null) {
-					button.Visible = false;
-				}
+			foreach (var button in FindResAddButtons(resBar)) {
+				button.Visible = false;
 			}
 		}
 
 		public static void ShowResAddButtons(Lime.Widget resBar)
 		{
-			var iconNames = new[] {
-				"CoinsIcon",
-				"GemsIcon",
-				"TechIcon",
-				"ScienceIcon",
-				"ArtIcon",
-				"VouchersIcon",
-			};
-
-			var buttonNames = new[] {
-				"BtnCoins",
-				"BtnGems",
-				"BtnTech",
-				"BtnScience",
-				"BtnArt",
-				"BtnVouchers",
-			};
-
-			for (int i = 0; i < buttonNames.Length; i++) {
-				var button = resBar.TryFind<Lime.Widget>(buttonNames[i]);
-				var icon = resBar.TryFind<Lime.Widget>(iconNames[i]);
-
-				// A button is shown only if the icon at the same index exists and is visible
-				// through its whole parent chain, so both arrays must stay in the same order; a
-				// hidden icon keeps its plus button hidden.
+			foreach (var entry in ResAddButtons) {
+				var button = resBar.TryFind<Lime.Widget>(entry.ButtonName);
+				var icon = resBar.TryFind<Lime.Widget>(entry.IconName);
+
+				// A button is shown only if the icon of its own entry exists and is visible
+				// through its whole parent chain; a hidden icon keeps its plus button hidden.
 				if (button != null && icon != null && icon.GloballyVisible) {
 					button.Visible = true;
 				}
@@ -176,6 +146,18 @@
 				ShowResAddButtons(resBar);
 			} else {
 				HideResAddButtons(resBar);
+			}
+		}
+
+		/// <summary>Yields the plus buttons that the given bar really has, in table order.</summary>
+		static IEnumerable<Lime.Widget> FindResAddButtons(Lime.Widget resBar)
+		{
+			// Each button is looked up only when the caller's loop reaches it.
+			foreach (var entry in ResAddButtons) {
+				var button = resBar.TryFind<Lime.Widget>(entry.ButtonName);
+				if (button != null) {
+					yield return button;
+				}
 			}
 		}
 
